Requests to the cloud API always go out as version 2018-11-19, so a derived class cannot use an action published under another API version. Let a derived class choose the version for each call, while existing calls keep sending 2018-11-19.

ApiPost takes the host, service, region, action and payload from its caller, but sets the version itself as a local fixed at "2018-11-19". The action and the version belong together, because an action exists under a particular version of its service. A derived class can name any service and action, yet has no way to say which version they come from. The base class is therefore less general than its parameter list suggests.

I want the version to be one more argument of the call. CT_JSON shows another route, a protected field that derived classes could set. But a field holds for the whole instance, and one helper may need actions from two versions, so it would have to be switched between calls. The region and action already travel per call, and the version fits beside them. I prefer a second form of ApiPost to an optional parameter, because the five-argument signature then stays exactly as it is, and the old date sits in one obvious place, the short form that forwards to the longer one.

The existing OCR helpers call ApiPost with five strings, so they still bind to the short form and get 2018-11-19. The parameter takes the name of the local it replaces, so the local has to go, since C# rejects a local that repeats a parameter name. Later code that reads version needs no change. I do not substitute anything for a null or empty version: the caller who picks the longer form is responsible for the value, and the comment says it is sent as given.

Take a derived class that needs an action from version "2021-03-01". Today its call can only carry the five values, and version is "2018-11-19" whatever it intends. With the longer form, version is "2021-03-01" for that call only, and a five-argument call right after it is back to "2018-11-19". A test should pin both: the short form sends the old date, and the longer form sends exactly the string it receives. It probably needs a local endpoint to capture the request headers.

@@ -43,9 +43,20 @@
         /// <summary>
         /// ap is used as the region. The method returns the response body, or the trace plus the
         /// exception message when any step throws. Callers can tell the two apart only by their
-        /// content.
+        /// content. This form always requests API version 2018-11-19.
         /// </summary>
         protected string ApiPost(string host, string service, string  ap, string action, string payload)
+        {
+            return ApiPost(host, service, ap, action, payload, "2018-11-19");
+        }
+
+        /// <summary>
+        /// Does the same for an action that belongs to another API version. version is the date
+        /// string under which the service publishes the action, in the form yyyy-MM-dd. It applies
+        /// to this call only and is sent as given, so it must be one that offers the action. The
+        /// return value follows the same rules as the form without a version.
+        /// </summary>
+        protected string ApiPost(string host, string service, string ap, string action, string payload, string version)
         {
             try
             {
@@ -54,7 +65,6 @@
                 // DateTime.Now gives seconds since the epoch.
                 System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
                 string region = ap;
-                string version = "2018-11-19";
                 string algorithm = "TC3-HMAC-SHA256";
                 // Convert.ToInt64 turns the elapsed seconds into a whole number. The same string
                 // is signed and also sent as X-TC-Timestamp, so the two always agree.
